The prefab database only ever reads the first PrefabsSet, although PrefabsSources is a public list that can hold more. Any template listed in another set can be neither spawned nor fetched: Spawn just logs "No prefab named …", and GetPrefabTemplate crashes with a null reference on any name the code does not build.

Prefabs built in code should keep working exactly as now. A name the code does not know should be served from a later set when one lists it. An unknown name should log the usual error and return null instead of throwing. The built-template cache must reliably be the first set.

Today the class treats PrefabsSources as a one-element list in practice. GetPrefabTemplate indexes PrefabsSources[0], searches that set's Prefabs by GameObject name, and on a miss calls Build and parents the result under the set. Spawn ignores the sets entirely: it calls Build, and if Build returns null it returns null. Build's default case logs "No prefab named " + name, destroys its half-made root and returns null. Any set past index 0 is dead weight from this class's point of view, even though the field is public and PrefabsPool walks every set in it. That suggests more than one set is expected to exist.

Two concrete problems follow. First, a template that lives in a second set, made by hand or registered by some other system, can never be reached by name through this database. Second, GetPrefabTemplate has no null handling after Build. For an unknown name, Build returns null and the next line, template.transform.SetParent, throws a NullReferenceException. Spawn handles the same null gracefully, so the two entry points disagree.

There is also an ordering hazard in InitializeSingleton. It appends the "Templates" set with Add. If the list already holds sets assigned in the inspector, the Templates set lands at the end. GetPrefabTemplate would then cache built templates into whatever inspector set happens to be first. Once I give the later sets a meaning as "templates made elsewhere", that order has to be guaranteed. So the Templates set goes in with Insert(0, ...), which puts it first no matter what the inspector held. PrefabsPool probably iterates the sets in list order, so its order of visiting can shift when inspector sets exist. That still has to be checked, but nothing in this class depends on that order.

The precedence rule I want is simple: code-built prefabs win. Spawn keeps calling Build first, so every name Build knows, such as "City" for CityWindow, still gets a fresh, freshly wired hierarchy that shares nothing with any template. Only when Build returns null does Spawn look at the other sets. I considered the reverse, where a registered template shadows a built one. That would silently change what existing callers get whenever someone drops a same-named template into a set, so I reject it.

To make the fallback possible, Build must stop logging. Otherwise every successful fallback would still print an error. The default case keeps DestroyImmediate and return null, and the callers now decide whether the name is really unknown before logging. Spawn and GetPrefabTemplate each emit the same text, "No prefab named " + name, when nothing is found anywhere. The message a user sees for a truly unknown name therefore does not change.

The search over the other sets belongs in one small instance helper. It takes the name and the index of the first set to look at, walks PrefabsSources from there, and skips null slots, since an inspector list can have empty entries or a set whose object is gone. Within each set it uses the same predicate as today: Prefab not null and Prefab.name equal to the name. Destroyed templates stay skipped, as before. Both callers start at index 1. Entry 0 only ever holds templates that Build produced, so for a name Build rejected there is nothing to find in it.

For Spawn's fallback I clone with Instantiate(item.Prefab). The generic overload returns a GameObject with no parent, matching the class promise of "without a parent". Unity appends "(Clone)" to the name, so I set the copy's name back to the requested name. Anything that later matches on names then sees it the same way as a built copy. The clone keeps the template's own active state. An authored prefab asset is usually active and wakes during Instantiate. A scene template kept inactive gives an inactive copy, and the shared SetActive(true) at the end wakes it. Either way the caller receives an awake object, as today.

I restructure Spawn so both paths converge on a single SetActive(true) and return. The old comment about the root being inactive since Build created it stays true for the built path, and I extend it to cover the inactive-clone case. The summary's claim that spawning never adds to PrefabsSources remains true: neither path touches the sets' lists.

In GetPrefabTemplate the cached lookup in set 0 stays first and unchanged. On a miss, Build still runs. If it succeeds, the template is parented under set 0 and registered exactly as now. If Build returns null, the helper searches the later sets. A registered template found there is returned as it stands. It is not copied into entry 0, because entry 0 is meant for code-built, never-activated templates, and copying would duplicate an authored object and change its active state. If nothing is found, the method logs and returns null instead of throwing. The comment about the assignment inside the Add call and the single return now covers three paths, so I reword it.

One cost is worth stating. For a name that only a later set knows, every GetPrefabTemplate call and every Spawn call runs Build. Build creates a root, hits the default case and destroys it immediately. That is a throwaway GameObject per request. It is cheap and keeps Build as the single authority on what the code knows, so I prefer it to keeping a second list of built names that could drift from the switch.

Edge cases: an empty PrefabsSources before InitializeSingleton still makes GetPrefabTemplate throw on index 0, as the existing comment says, and I leave that alone. Spawn never indexes set 0 directly; with only one set the helper loop runs zero times and returns null. A name present in set 0's cache and also in a later set returns the cached built one. A template in a later set that has been destroyed compares equal to null, so it is skipped.

Some examples with values. Spawn("City") today builds the City root, activates it and returns it; afterwards the same happens, with no set consulted. Spawn("Siren"), with only the Templates set present, today logs "No prefab named Siren" from inside Build and returns null. Afterwards Build returns null silently, the helper starts at index 1 with Count 1 and finds nothing, and Spawn logs the same message and returns null. If a second set lists an object named "Siren", Spawn returns an active clone named "Siren". GetPrefabTemplate("Siren") today throws at template.transform. Afterwards it returns the listed object, or logs and returns null when there is none.

A test should pin down five things. Built names still produce fresh, activated copies with no parent. An unknown name returns null from both methods with exactly one "No prefab named" error and no exception. A template placed in a second set is cloned by Spawn under the bare requested name and returned as-is by GetPrefabTemplate. A same-named template in a later set never shadows a built prefab. The Templates set sits at index 0 even when the inspector list was non-empty.

The file header, the class summary and the PrefabsSources summary all say that only the first set matters or that Spawn never clones. I reword each of them to describe the fallback, so the documentation matches the new behaviour rather than contradicting it.

@@ -1,9 +1,11 @@
 /*
  * Builds each named prefab in code and hands out copies. Build creates a prefab's children under
  * an inactive root and wires them to its components, with helper builders for the larger prefabs.
- * Spawn calls Build anew on every call and then activates the result, so copies are never cloned
- * from a stored template. GetPrefabTemplate instead keeps one built copy per name in the first
- * PrefabsSet, which InitializeSingleton must have registered before any template is asked for.
+ * Spawn calls Build anew on every call and then activates the result, so copies of the prefabs
+ * Build knows are never cloned from a stored template. A name Build does not know is looked up
+ * among the templates listed in the later PrefabsSets and cloned from there. GetPrefabTemplate
+ * keeps one built copy per known name in the first PrefabsSet, which InitializeSingleton must have
+ * registered before any template is asked for, and hands out a listed template for any other name.
  */
 namespace Call911.Assets
 {
@@ -30,39 +32,56 @@
     /// <summary>
     /// The game's prefabs, built in code with blank art. Spawn makes a new copy of the named
     /// prefab, awake and without a parent; Despawn takes a copy back. A template asked for by name
-    /// is built once and kept, inactive, in the PrefabsSet of PrefabsSources.
+    /// is built once and kept, inactive, in the first PrefabsSet of PrefabsSources; a prefab that
+    /// is not built in code can still be spawned or asked for when a later PrefabsSet lists a
+    /// template with its name.
     /// </summary>
     public class PrefabsDatabase : Singleton<PrefabsDatabase>
     {
         /// <summary>
-        /// Only entry 0 is read, by GetPrefabTemplate; it holds the cached templates as children of
-        /// its own object.
+        /// Entry 0 holds the templates built in code, as children of its own object; only
+        /// GetPrefabTemplate adds to it. The entries after it are only read: they list templates
+        /// made elsewhere, which Spawn and GetPrefabTemplate fall back on for names Build does not
+        /// know.
         /// </summary>
         public List<PrefabsSet> PrefabsSources = new List<PrefabsSet>();
 
         protected override void InitializeSingleton()
         {
-            // Creates a "Templates" child under this object carrying a PrefabsSet and registers it
-            // as entry 0; GetPrefabTemplate indexes PrefabsSources[0], so a template request
-            // before this runs throws an index out of range.
-            PrefabsSources.Add(Builder.Obj(transform, "Templates", typeof(PrefabsSet)).GetComponent<PrefabsSet>());
+            // Creates a "Templates" child under this object carrying a PrefabsSet and inserts it
+            // as entry 0, ahead of any set assigned in the inspector, so built templates never land
+            // in a set of listed ones. GetPrefabTemplate indexes PrefabsSources[0], so a template
+            // request before this runs throws an index out of range.
+            PrefabsSources.Insert(0, Builder.Obj(transform, "Templates", typeof(PrefabsSet)).GetComponent<PrefabsSet>());
         }
 
         /// <summary>
         /// Builds a fresh hierarchy instead of copying the cached template, so a spawned object
-        /// shares nothing with the template and spawning never adds to PrefabsSources.
+        /// shares nothing with the template and spawning never adds to PrefabsSources. A name
+        /// Build does not know is cloned from a template listed in a later PrefabsSet.
         /// </summary>
         public GameObject Spawn(string name)
         {
             GameObject prefab = Build(name);
-            // Null means an unknown name; Build has already logged the error and destroyed its
-            // root.
-            if (prefab != null)
-            {
-                // The root has been inactive since Build created it, so the added components get
-                // their Awake only now, after every child exists and every field is wired.
-                prefab.SetActive(true);
-            }
+            if (prefab == null)
+            {
+                // Null means Build does not know the name and has already destroyed its root.
+                // Entry 0 only ever holds templates Build made, so the search starts after it.
+                PrefabSetItem item = FindTemplate(name, 1);
+                if (item == null)
+                {
+                    Debug.LogError("No prefab named " + name);
+                    return null;
+                }
+                // The copy keeps the template's active state and gets a "(Clone)" suffix; naming
+                // it back lets it be matched by the requested name like a built copy.
+                prefab = Instantiate(item.Prefab);
+                prefab.name = name;
+            }
+            // A built root has been inactive since Build created it, so the added components get
+            // their Awake only now, after every child exists and every field is wired; a clone of
+            // an inactive template wakes here too.
+            prefab.SetActive(true);
             return prefab;
         }
 
@@ -99,17 +118,58 @@
                 // The template is never activated here, so its components stay un-awoken for as
                 // long as it is cached.
                 GameObject template = Build(name);
-                template.transform.SetParent(set.transform, false);
-                // The assignment inside the call gives item its value, so the single return below
-                // serves both the cached path and the newly built one.
-                set.Prefabs.Add(item = new PrefabSetItem(template));
+                if (template != null)
+                {
+                    template.transform.SetParent(set.transform, false);
+                    // The assignment inside the call gives item its value, so the single return
+                    // below serves the cached path, the newly built one and the listed one.
+                    set.Prefabs.Add(item = new PrefabSetItem(template));
+                }
+                else
+                {
+                    // Not a prefab built in code: a later set may list one under this name. It is
+                    // handed out where it is and not copied into entry 0, so it keeps its own
+                    // place and active state.
+                    item = FindTemplate(name, 1);
+                    if (item == null)
+                    {
+                        Debug.LogError("No prefab named " + name);
+                        return null;
+                    }
+                }
             }
             return item.Prefab;
         }
 
         /// <summary>
-        /// The prefab's hierarchy under an inactive root, wired, not yet awake; null for an
-        /// unknown name.
+        /// The first template named name in PrefabsSources, searching from entry firstSet on; null
+        /// when no set lists one.
+        /// </summary>
+        private PrefabSetItem FindTemplate(string name, int firstSet)
+        {
+            for (int i = firstSet; i < PrefabsSources.Count; i++)
+            {
+                PrefabsSet set = PrefabsSources[i];
+                // A slot left empty in the inspector, or a set whose object has gone, is passed
+                // over.
+                if (set == null)
+                {
+                    continue;
+                }
+                // Same match as the cache of entry 0: by GameObject name, skipping destroyed
+                // templates.
+                PrefabSetItem item = set.Prefabs.Find(p => p.Prefab != null && p.Prefab.name == name);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The prefab's hierarchy under an inactive root, wired, not yet awake; null, without an
+        /// error, for a name it does not build.
         /// </summary>
         private static GameObject Build(string name)
         {
@@ -248,9 +308,9 @@
                     OnSiteEntry(root);
                     break;
                 // DestroyImmediate removes the half-made root at once, so no stray inactive object
-                // survives into the scene; callers receive null.
+                // survives into the scene; callers receive null and look through the listed
+                // templates before reporting the name as unknown.
                 default:
-                    Debug.LogError("No prefab named " + name);
                     DestroyImmediate(root);
                     return null;
             }
